In home levels, any earned moves still waiting to be spent are lost as soon as the path becomes blocked. A player who earns two steps and then has a creep land on the gem's tile gets nothing for them, even after clearing the blocker. That suits hard levels but is too harsh for gentler ones.

Let whoever creates a home level choose that waiting moves survive a block and can be spent once the path is clear. Copies of such a level must keep the choice and the waiting moves. Levels that don't ask for this must play exactly as now.

The loss happens at the end of CheckIfBlocked. Once that method has decided that the path is blocked, whether by the gem ahead or by a creep or glump gem on the current tile, it sets _movesToMake to 0 unconditionally. Nothing distinguishes a level that wants this penalty from one that does not, and the constructor takes no argument that could express the difference. The rule is baked into the mode, although it is really a difficulty choice.

What makes it harsh is that the check is also a query. It runs when the level info is built, so simply reporting state can discard what the player has earned. Meanwhile _movesAwardedThisIndex, which is the count that gets reported, is not touched by the block. A player can therefore be shown moves awarded on this tile that no longer exist as pending ones. Keeping the pending count gives those awards a chance to be honoured.

I want a boolean chosen at construction, stored next to the pending count and consulted at the one place where the wipe happens. I considered moving the wipe out of CheckIfBlocked so that only real board events trigger it, but that would change when existing levels lose moves, and they should play as they do today. A cap on how many moves survive is another possibility, but it raises questions about how clamping interacts with spending, and nothing here calls for a number. Keep all or keep none is easy to explain to a level designer.

Player constructs this mode directly, so the new constructor parameter goes last and defaults to false. That call keeps compiling and gets the wiping behaviour it gets now. It also means that no level gains the gentler rule until the creating code passes true; how a level description would carry that setting is a separate matter.

Take a level with _movesToMake at 2 when a creep lands on the current tile. Under the present lines the next call to CheckIfBlocked sets _blocked to true and the count to 0, so clearing the creep later leaves nothing to spend. With the option on, _blocked still becomes true but the count stays at 2, ready for the next time moves are spent on a clear path. With the option off the condition is the same as before and the count becomes 0.

Clone needs attention too. It copies the completion state and the path index but leaves _movesToMake at its default, so cloning a mode with 2 pending moves gives a copy with 0. With the option on, pending moves may live for a long time behind a blocker, and a copy that silently drops them would break the promise. So the clone receives the flag through the constructor and takes over the pending count when the flag is set. When it is not set, I write 0 explicitly, which matches what a clone starts with today. I leave _movesAwardedThisIndex alone in the copy, because it is a per-tile display count and not the number of steps owed.

The option does not weaken the block itself: _blocked is computed as before, so a kept move must wait for a clear path. The one interaction to check is the spending loop in MoveIfPossible, which probably takes each step off the count itself and stops on a block. If so, a step that lands on a blocked tile keeps only the remainder, which is the desired result. The comments that say blocking always zeroes the count, in the file header, on the field and beside the wipe, all have to mention the exception.

A test should build the mode both ways, earn two moves, block the current tile, ask for the info, then clear the tile and trigger a move. Without the option the gem stays where it is; with it the gem advances two tiles, provided neither step meets a new blocker. A second test should clone the blocked mode with the option on and expect the same advance from the copy on its own board, and no advance from a clone made with the option off.

@@ -3,8 +3,9 @@
  * by destroying gems that match the current path target, and wins when the gem leaves the last
  * tile. Board events add earned moves to a pending count, and HomeGemCouldMoveEvent or a hammer
  * boost spends them. The path is blocked by a gem on the next tile that cannot be moved aside, or
- * by a creep or glump gem on the current tile, and blocking wipes pending moves. Path targets are
- * reused in a cycle as the path index grows.
+ * by a creep or glump gem on the current tile. Blocking wipes pending moves unless the mode was
+ * created to keep them until the path is clear. Path targets are reused in a cycle as the path
+ * index grows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,34 @@
     /// </summary>
     private int _movesAwardedThisIndex;
     /// <summary>
-    /// Earned moves not yet spent; MoveIfPossible uses them and blocking zeroes them.
+    /// Earned moves not yet spent; MoveIfPossible uses them. Blocking zeroes them unless
+    /// _keepMovesWhenBlocked is set.
     /// </summary>
     private int _movesToMake;
+    /// <summary>
+    /// When true, pending moves survive a block and can be spent once the path is clear again.
+    /// </summary>
+    private bool _keepMovesWhenBlocked;
     /// <summary>
     /// Counts target-colour gems removed by something other than a match; it resets at turn end and
     /// on each step.
     /// </summary>
     private int _nonMatchGemsDestroyed;
 
+    /// <summary>
+    /// By default a blocked path throws away the moves that are still pending. Pass true for
+    /// keepMovesWhenBlocked to hold on to them until the path is clear; no step is taken while the
+    /// path is blocked either way.
+    /// </summary>
     public HomeLevelMode(Match3.EventHub eventHub, Match3.BoardState boardState, List<List<int>> pathTargets,
-        List<Vector2Int> pathPositions, bool isMultiColor)
+        List<Vector2Int> pathPositions, bool isMultiColor, bool keepMovesWhenBlocked = false)
         : base(eventHub)
     {
         _pathTargets = new List<List<int>>(pathTargets);
         _boardState = boardState;
         _pathPositions = new List<Vector2Int>(pathPositions);
         _isMultiColor = isMultiColor;
+        _keepMovesWhenBlocked = keepMovesWhenBlocked;
     }
 
 
@@ -113,10 +125,14 @@
 
     public override LevelMode Clone(Match3.BoardState boardState, Match3.EventHub newEventHub)
     {
-        return new HomeLevelMode(newEventHub, boardState, _pathTargets, _pathPositions, _isMultiColor)
+        // Kept moves can stay pending for many turns behind a blocker, so the copy takes them over.
+        // Without the option a copy starts with no pending moves.
+        return new HomeLevelMode(newEventHub, boardState, _pathTargets, _pathPositions, _isMultiColor,
+            _keepMovesWhenBlocked)
             {
                 GameCompletionState = GameCompletionState,
                 PathIndex = PathIndex,
+                _movesToMake = _keepMovesWhenBlocked ? _movesToMake : 0,
             };
     }
 
@@ -339,8 +355,9 @@
             _blocked = true;
         }
 
-        // Blocking throws away all pending moves, so moves earned before a block are never spent.
-        if(_blocked)
+        // By default blocking throws away all pending moves, so moves earned before a block are
+        // never spent. With _keepMovesWhenBlocked they stay pending until the path is clear.
+        if(_blocked && !_keepMovesWhenBlocked)
             _movesToMake = 0;
     }
 
